The copy-formation panel is put together by two separate copies of the same code, one for tab 5 after its friend-league check and one for every other tab. The owned and shop rows of the manager formation list likewise each repeat the same setup. Any change to the panel or the rows has to be made twice, and a missed copy would make one tab or one kind of row behave differently. We want each of these built in one place, with the same panels, rows, popups and button targets as today.

The weight of this is in makeCopyFormationWindow. It branches on whether editControlScript.currentFormTab is 5. When it is not, the panel is built at once. When it is, the routine first awaits sendGetUserFriendLeague, looks at the result and at two league entries, and then builds the panel from a second full copy of the code. The comment on that second copy says outright that the two blocks repeat every step.

That repetition is a real cost. The tab 5 copy loads the copy panel and the settings panel, sets the transitions, makes the grid, points the back button, instantiates three prefabs per deck, decides whether dragging is enabled and starts the transition. A change to any of those steps made only in the first block would leave tab 5 with the old behaviour, and nothing would flag it, because both blocks would still compile and still show a panel.

What actually differs between the two paths is only the question asked beforehand. Tab 5 may be refused, and the others may not. So I want the friend-league check to answer that question first, and the panel to be built afterwards by a single block. A local boolean, canBuildPanel, carries the answer. It starts true, so any tab other than 5 passes straight through without a request.

For tab 5 the flag first takes the value of result == 1. If the request fails, the flag is false, the league data is never read, and the coroutine finishes without building anything, which is what the nested condition does now. If it succeeds, I pick the refusal word: "1290" when host_league is set and now_league is null, "1291" for the reverse, and none otherwise. A chosen word clears the flag and then opens the popup through one call instead of two.

Take tab 5 with result 1, host_league set and now_league null. Under the present lines the first inner condition holds, popup "1290" is awaited and the panel code in the last else is skipped. Under the new lines refusalWord becomes "1290", canBuildPanel becomes false, the same popup is awaited and the guarded block is skipped. With both entries null, the present code falls to the last else and builds from the second copy. The new code leaves the word null and the flag true, and builds from the one remaining block.

I considered moving the panel into its own coroutine and calling it from both branches. It would work, but the three loaded prefabs, the settings panel name, the strategy flag and the button would all have to travel as parameters, and two call sites would still have to agree. Returning early with yield break is another option, but it would shift the whole panel body one level left for no gain in behaviour. The flag lets the surviving block stay exactly where it is.

Timing deserves a thought, since these are coroutines. The request is still awaited before anything from the panel is loaded, and the popup is still awaited before the routine ends. I add no extra yield between the check and the panel, so no extra frame appears on either path. The tab number is still tested against 5 once, before the request goes out.

Inside the surviving block two smaller repetitions remain. The back button has one branch for editPanelType 0 and one for type 1, and each performs the same pair of component lookups with a different panel and message name. I put that pair into a small method that takes the button, the panel to open and the function name. The branch itself stays, because any other type must go on leaving the button as loaded.

The drag switch looks up the same UIDraggablePanel in both arms just to assign false or true. Assigning i > 2 says the same thing once. With two rows the present code takes the i <= 2 arm and disables dragging, and the comparison gives false. With three rows it enables dragging, and the comparison gives true. I keep the comment with its four-deck example because it still explains the threshold.

The manager list shows the same habit on a smaller scale. Both the owned and the shop branch instantiate the prefab, name it from type and index, parent it to the grid, reset position and scale, turn on the dot panel and then set the cover panel. Only the cover differs: hidden for owned rows, shown for shop rows. One method with a covered parameter handles all of that. For type 0 and index 3 the name is "03" before and after, whichever branch asks for it.

I stop there on purpose in the manager rows. The intelligence meter, the info button and the dot replacement are specific to each kind of row, and the owned branch reads its data differently from the shop branch. Folding those in would need a pile of flags. One small ordering shift does occur: a shop row gets its dot panel and cover before its data is searched for, where today that happens after the search. The search only picks a dictionary and never reads the row, so the finished row is the same.

Both new methods are private, because they are steps of this class and not something other scripts should call. The class is partial, so their names also have to be free in its other parts. I choose specific names for that reason, but this still has to be checked by compiling the whole project. The public signatures stay as they are, and getChallengeEventRemainTime, which challengeTimeScript and makeChallengeWindowScript call, is not involved at all.

A test should pin down the gate first. For tab 5, a result other than 1 gives neither popup nor panel, each one-sided league state gives its own word and no panel, and both set or both null gives the panel. Another tab should build the panel without any friend-league request. Comparing the row count and the back button target on tab 5 with those on an ordinary tab would show that the two paths now really share one result.

For the list rows, I would create one owned and one shop row with the same type and index and check that the name, parent, local position and scale agree, that the dot panel is active in both, and that only the shop row has its cover active. For the panel, two and three copy rows are the interesting counts, as they sit on either side of the drag threshold. An editPanelType of neither 0 nor 1 should leave the back button untouched.

@@ -5,7 +5,8 @@
  * another starts the challenge window for the current challenge type. The last builds the
  * copy-formation panel, with one row for each deck except the one being edited. They share static
  * state on dataControlScript, DataControlBase and editControlScript, and load prefabs through the
- * loadControlScript on the same GameObject.
+ * loadControlScript on the same GameObject. Two private helpers hold the setup shared by owned and
+ * shop rows and the lookups shared by the back-button targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,8 @@
 					break;
 				}
 			}
-			instancedWindow = (Instantiate (managerFormInfoPrefab2) as Transform);
-			// The name joins type and index as text, e.g. type 0 and index 3 give "03".
-			instancedWindow.name = type.ToString () + index.ToString ();
-			instancedWindow.transform.parent = newGrid.transform;
-			// Local position and scale are reset after reparenting, so the row sits at the grid's
-			// local origin at unit size.
-			instancedWindow.transform.localPosition = new Vector3 (0, 0, 0);
-			instancedWindow.transform.localScale = new Vector3 (1, 1, 1);
 			// Owned rows show the dot panel with the cover hidden; the shop branch shows both.
-			instancedWindow.transform.Find ("formationInfoPrefab/formationImagePrefab/formationDotPanel").gameObject.SetActive(true);
-			instancedWindow.transform.Find ("formationInfoPrefab/formationImagePrefab/coverPanel").gameObject.SetActive (false);
+			instancedWindow = createManagerInfoRow (managerFormInfoPrefab2, newGrid, type, index, false);
 			(this.gameObject.GetComponent(typeof(editControlScript)) as editControlScript).formationDotReplace (instancedWindow.transform.Find("formationInfoPrefab/formationImagePrefab").gameObject, formObj["form_unique_id"].ToString());
 			(instancedWindow.transform.Find ("formationInfoPrefab/challengePointMeter").gameObject.GetComponent (typeof(UISlider)) as UISlider).sliderValue = (float.Parse (formObj ["inteli_point"].ToString ()) / 100);
 			// The meter above treats inteli_point as a percentage, e.g. 75 gives 0.75. The info
@@ -85,12 +77,9 @@
 		}
 		else if (shopFormation)
 		{
-			// Shop rows are instantiated before their data is searched.
-			instancedWindow = (Instantiate (managerFormInfoPrefab2) as Transform);
-			instancedWindow.name = type.ToString () + index.ToString ();
-			instancedWindow.transform.parent = newGrid.transform;
-			instancedWindow.transform.localPosition = new Vector3 (0, 0, 0);
-			instancedWindow.transform.localScale = new Vector3 (1, 1, 1);
+			// Shop rows are instantiated before their data is searched, and keep the cover over the
+			// dots.
+			instancedWindow = createManagerInfoRow (managerFormInfoPrefab2, newGrid, type, index, true);
 			Dictionary<string, object> formList = dataControlScript.shop_form;
 			// Same search as the owned branch, but the ids are compared as strings directly. If
 			// shop_form is empty, formObj stays null and the "strategy" read below fails.
@@ -102,9 +91,7 @@
 					break;
 				}
 			}
-			instancedWindow.transform.Find ("formationInfoPrefab/formationImagePrefab/formationDotPanel").gameObject.SetActive (true);
-			// Shop rows keep the cover over the dots and show an empty meter.
-			instancedWindow.transform.Find ("formationInfoPrefab/formationImagePrefab/coverPanel").gameObject.SetActive (true);
+			// Shop rows show an empty meter.
 			(instancedWindow.transform.Find ("formationInfoPrefab/challengePointMeter").gameObject.GetComponent (typeof(UISlider)) as UISlider).sliderValue = 0.0f;
 			(instancedWindow.transform.Find ("formationInfoPrefab/tacticsNameLabel").gameObject.GetComponent (typeof(UILabel)) as UILabel).text = formObj ["strategy"].ToString ();
 			(instancedWindow.transform.Find ("formationInfoPrefab/formationImagePrefab").gameObject.GetComponent (typeof(BoxCollider)) as BoxCollider).enabled = false;
@@ -135,6 +122,28 @@
 		}
 		// A final frame is yielded before the coroutine ends.
 		yield return null;
+	}
+
+	// フォーメーション一覧の行を生成してグリッドに配置する
+	private Transform createManagerInfoRow (
+		Transform rowPrefab,
+		Transform newGrid,
+		int type,
+		int index,
+		bool covered)
+	{
+		Transform row = (Instantiate (rowPrefab) as Transform);
+		// The name joins type and index as text, e.g. type 0 and index 3 give "03".
+		row.name = type.ToString () + index.ToString ();
+		row.transform.parent = newGrid.transform;
+		// Local position and scale are reset after reparenting, so the row sits at the grid's
+		// local origin at unit size.
+		row.transform.localPosition = new Vector3 (0, 0, 0);
+		row.transform.localScale = new Vector3 (1, 1, 1);
+		// The dot panel is always shown; covered decides whether the cover lies over it.
+		row.transform.Find ("formationInfoPrefab/formationImagePrefab/formationDotPanel").gameObject.SetActive (true);
+		row.transform.Find ("formationInfoPrefab/formationImagePrefab/coverPanel").gameObject.SetActive (covered);
+		return row;
 	}
 
 	// チャレンジイベント残り時間の取得
@@ -205,6 +214,12 @@
 		yield return null;
 	}
 
+	// 編集コピーウィンドウの戻るボタンの遷移先を設定する
+	private void setCopyFormationBackButton (GameObject backButton, GameObject openPanel, string functionName) {
+		(backButton.GetComponent (typeof(transitionButtonScript)) as transitionButtonScript).openUI[0] = openPanel;
+		(backButton.GetComponent (typeof(UIButtonMessage)) as UIButtonMessage).functionName = functionName;
+	}
+
 	// 編集コピーウィンドウを生成する
 	public virtual IEnumerator makeCopyFormationWindow (GameObject button) {
 		loadControlScript loadControl = this.gameObject.GetComponent(typeof(loadControlScript)) as loadControlScript;
@@ -235,9 +250,34 @@
 				editSettingStrategyFlg = true;
 			}
 		}
-		// Tab 5 first needs a server check of the friend league; every other tab builds the panel
-		// at once.
-		if (editControlScript.currentFormTab != 5) {
+		// Tab 5 first needs a server check of the friend league; every other tab goes straight on
+		// to the panel.
+		bool canBuildPanel = true;
+		if (editControlScript.currentFormTab == 5) {
+			// The friend-league request is awaited. If result is not 1, nothing further happens.
+			yield return StartCoroutine((this.gameObject.GetComponent (typeof(dataControlScript)) as dataControlScript).sendGetUserFriendLeague());
+			canBuildPanel = (dataControlScript.result == 1);
+			if (canBuildPanel) {
+				Dictionary<string, object> userFriendLeague = dataControlScript.userFriendLeague;
+				// A host league without a current league, or the reverse, shows popup "1290" or
+				// "1291" and builds nothing. With both set or both absent the panel is built.
+				string refusalWord = null;
+				if (userFriendLeague ["host_league"] != null && userFriendLeague ["now_league"] == null)
+				{
+					refusalWord = "1290";
+				}
+				else if (userFriendLeague ["host_league"] == null && userFriendLeague ["now_league"] != null)
+				{
+					refusalWord = "1291";
+				}
+				if (refusalWord != null)
+				{
+					canBuildPanel = false;
+					yield return StartCoroutine ((this.gameObject.GetComponent (typeof(UIControlScript)) as UIControlScript).openInfoPopUp (languageControlScript.getWord (refusalWord)));
+				}
+			}
+		}
+		if (canBuildPanel) {
 			// The copy panel and then the settings panel are loaded and awaited in turn, so both
 			// exist before editSettingPanelCreateInit and the Find calls below.
 			yield return StartCoroutine(loadControl.LoadAndCreateObjectParamDefault("editFormationCopyPanel", "editFormationCopyPanel", this.UIControl.editPanel.transform.Find("editFormationPanel").transform, "EDIT"));
@@ -255,11 +295,9 @@
 			// The back button returns to the edit top panel or to the user-match top panel,
 			// depending on editPanelType. Any other type leaves the button as loaded.
 			if (editControlScript.editPanelType == 0) {
-				(changeTarget.gameObject.GetComponent (typeof(transitionButtonScript)) as transitionButtonScript).openUI[0] = UIControl.editTopPanel.gameObject;
-				(changeTarget.gameObject.GetComponent (typeof(UIButtonMessage)) as UIButtonMessage).functionName = "editFormationTabReplace";
+				setCopyFormationBackButton (changeTarget.gameObject, UIControl.editTopPanel.gameObject, "editFormationTabReplace");
 			} else if (editControlScript.editPanelType == 1) {
-				(changeTarget.gameObject.GetComponent (typeof(transitionButtonScript)) as transitionButtonScript).openUI[0] = UIControl.userMatchTopPanel.gameObject;
-				(changeTarget.gameObject.GetComponent (typeof(UIButtonMessage)) as UIButtonMessage).functionName = "editFormationTabReplace2";
+				setCopyFormationBackButton (changeTarget.gameObject, UIControl.userMatchTopPanel.gameObject, "editFormationTabReplace2");
 			}
 
 			// i counts the rows created and is passed to each row as its position index.
@@ -284,76 +322,9 @@
 			}
 			// With two rows or fewer, dragging is disabled. E.g. four decks including the current
 			// one give three rows and enable it.
-			if (i <= 2) {
-				(this.editFormationCopyPanel.transform.Find ("draggablePanel").gameObject.GetComponent (typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = false;
-			} else {
-				(this.editFormationCopyPanel.transform.Find ("draggablePanel").gameObject.GetComponent (typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = true;
-			}
+			(this.editFormationCopyPanel.transform.Find ("draggablePanel").gameObject.GetComponent (typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = (i > 2);
 			// The button's transition is started last, after all rows exist.
 			StartCoroutine ((button.gameObject.GetComponent(typeof(transitionButtonScript)) as transitionButtonScript).doTransition ());
-		} else {
-			// The friend-league request is awaited. If result is not 1, nothing further happens.
-			yield return StartCoroutine((this.gameObject.GetComponent (typeof(dataControlScript)) as dataControlScript).sendGetUserFriendLeague());
-			if (dataControlScript.result == 1) {
-				Dictionary<string, object> userFriendLeague = dataControlScript.userFriendLeague;
-				// A host league without a current league, or the reverse, shows popup "1290" or
-				// "1291" and builds nothing.
-				if (userFriendLeague ["host_league"] != null && userFriendLeague ["now_league"] == null)
-				{
-					yield return StartCoroutine ((this.gameObject.GetComponent (typeof(UIControlScript)) as UIControlScript).openInfoPopUp (languageControlScript.getWord ("1290")));
-				}
-				else if (userFriendLeague ["host_league"] == null && userFriendLeague ["now_league"] != null)
-				{
-					yield return StartCoroutine ((this.gameObject.GetComponent (typeof(UIControlScript)) as UIControlScript).openInfoPopUp (languageControlScript.getWord ("1291")));
-				}
-				else
-				{
-					// With both leagues set or both absent, the same panel as the non-tab-5 path
-					// is built; the two blocks repeat every step.
-					yield return StartCoroutine(loadControl.LoadAndCreateObjectParamDefault("editFormationCopyPanel", "editFormationCopyPanel", this.UIControl.editPanel.transform.Find("editFormationPanel").transform, "EDIT"));
-					yield return StartCoroutine(loadControl.LoadAndCreateObjectParamDefault(editSettingPanelPrefabName, "editSettingPanel", this.UIControl.editPanel.transform.Find("editFormationPanel").transform, "EDITSETTINGPANEL"));
-					(this.gameObject.GetComponent(typeof(editControlScript)) as editControlScript).editSettingPanelCreateInit(editSettingStrategyFlg);
-					StartCoroutine((button.gameObject.GetComponent(typeof(transitionInfos)) as transitionInfos).SetTransitionAll ());
-
-					editFormationCopyPanel = UIControl.editPanel.transform.Find ("editFormationPanel").transform.Find ("editFormationCopyPanel").transform;
-					GameObject grid = new GameObject();
-					Transform gridTarget = editFormationCopyPanel.transform.Find ("draggablePanel").transform;
-					Transform newGrid = checkAndMakeGrid (grid.transform, gridTarget.transform, 0);
-					Transform changeTarget = editFormationCopyPanel.transform.Find ("formationCopyTopPanel/editFormationNewBackButton").transform;
-					if (editControlScript.editPanelType == 0) {
-						(changeTarget.gameObject.GetComponent (typeof(transitionButtonScript)) as transitionButtonScript).openUI[0] = UIControl.editTopPanel.gameObject;
-						(changeTarget.gameObject.GetComponent (typeof(UIButtonMessage)) as UIButtonMessage).functionName = "editFormationTabReplace";
-					} else if (editControlScript.editPanelType == 1) {
-						(changeTarget.gameObject.GetComponent (typeof(transitionButtonScript)) as transitionButtonScript).openUI[0] = UIControl.userMatchTopPanel.gameObject;
-						(changeTarget.gameObject.GetComponent (typeof(UIButtonMessage)) as UIButtonMessage).functionName = "editFormationTabReplace2";
-					}
-					// Rows are counted and indexed the same way as in the other path.
-					int i = 0;
-					foreach (Dictionary<string, object> deckObj in DataControlBase.deck.Values)
-					{
-						int number = int.Parse (deckObj ["deck_id"].ToString ());
-						// The current tab is skipped here as well.
-						if (number != editControlScript.currentFormTab)
-						{
-							Transform instancedWindow = (Instantiate (formationCopyWindowPrefab) as Transform);
-							(instancedWindow.GetComponent (typeof(rewriteFormationCopyScript)) as rewriteFormationCopyScript).rewrite (deckObj, delay, i, newGrid, this.gameObject);
-							Transform instancedFormationInfoPrefab = (Instantiate (formationInfoPrefab) as Transform);
-							(instancedFormationInfoPrefab.GetComponent (typeof(rewriteFormationInfoScript)) as rewriteFormationInfoScript).rewrite (instancedWindow, (this.gameObject.GetComponent (typeof(editControlScript)) as editControlScript), deckObj);
-							Transform instancedFormationState = (Instantiate (formationStateNormal) as Transform);
-							(instancedFormationState.gameObject.GetComponent (typeof(rewriteFormationStateScript)) as rewriteFormationStateScript).rewrite (instancedFormationInfoPrefab, deckObj, i);
-							i++;
-						}
-					}
-					// The same two-row threshold decides whether dragging is enabled.
-					if (i <= 2) {
-						(this.editFormationCopyPanel.transform.Find ("draggablePanel").gameObject.GetComponent (typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = false;
-					} else {
-						(this.editFormationCopyPanel.transform.Find ("draggablePanel").gameObject.GetComponent (typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = true;
-					}
-					// The transition is started only after the rows exist.
-					StartCoroutine ((button.gameObject.GetComponent(typeof(transitionButtonScript)) as transitionButtonScript).doTransition ());
-				}
-			}
 		}
 	}
 }
